An NPC on a looping patrol can only walk its route back and forth: at the last waypoint it turns round and retraces its steps. A guard circling a building cannot be expressed, however the waypoints are laid out. Let calling code choose, per NPC, a closed circuit in which the NPC goes from the last waypoint straight to the first. On a circuit, each return to the first waypoint counts as one loop, the configured loop count ends the patrol there, and the extra cycle wait falls between laps. Back and forth stays the default and behaves as today.

The patrol knows one shape of route. SeekNextPoint tests for the last index while walking forward and for index 0 while walking backward, and at either end it turns or ends the patrol. The comment above those tests spells it out for four points: 0,1,2,3, then 2,1,0. Nothing in these conditions lets the last waypoint lead to the first, so an NPC meant to go round something walks back along its own path.

Route data alone does not get around this. If a designer repeats the first point at the end of the list, the NPC does come home once, but the forward test then fires at that repeated point and the walk reverses. The choice has to be made where the next index is picked, which is this component's own job.

I want the choice to be a property on the component with two values, back and forth as the default and circuit as the alternative. A field on the route description would suit designers better, but that type lives elsewhere and is probably filled from stored data, so extending it is a separate decision. SceneNpc adds this component and then calls InitData on it, so it already holds the reference it needs to set the property. The mode is only read when a waypoint or an idle time is asked for, so setting it before or after InitData works equally well.

The meaning of a loop needs care. Today a loop is counted at each end, so loopTimes 1 means out and back. For a circuit the natural unit is a lap, so I count one when the NPC leaves the last point for the first, and I end the patrol once it is at the first point with the count equal to the limit. With loopTimes 1 and four points, that gives 0,1,2,3,0 and then the end, which also leaves the NPC where it began, just as the existing example does.

Take four points, a looping route and loopTimes 2. The present lines give 0,1,2,3,2,1,0,1,2,3: the turn at 3 makes the count 1, the turn at 0 makes it 2, and the next arrival at 3 ends the patrol. In circuit mode the same data gives 0,1,2,3,0,1,2,3,0, two full laps. With the default mode the sequence stays the first one, because those branches keep their conditions and are merely reached through an else.

Waiting has to follow the same idea. GetIdleTime adds m_cycleTime at the last index while loops remain. On a circuit the last index is one leg short of home, so a pause there would interrupt the lap rather than separate two laps. I move the extra wait to index 0 for circuits, and only when m_LoopTime is above 0, so the very first stop does not get it. The surrounding test that loops remain still applies, so the final return gets only its own w.

With w of 1 at every point, m_cycleTime of 5 and the loopTimes 2 route above, today's idle time is 6 at the first arrival at index 3 and 1 at the second, because by then the count is 2. In circuit mode index 3 gives 1 on both laps. Index 0 gives 1 at the start, 6 between the laps and 1 at the end.

A route that does not loop must not end too soon. The present end condition treats a non-looping route as finished at either end, which would be wrong at index 0 on a circuit, because the patrol also starts there. So the check at the first point looks only at the loop limit, while the check at the last point also ends non-looping routes. The limit check is safe at the start: the count is 0, and a loopTimes of 0 is excluded explicitly. A non-looping circuit therefore walks 0 to the last point and ends, the same as back and forth.

Changing the mode during a patrol is possible with a plain property, so the step has to cope with it. An NPC walking backward that becomes a circuit simply goes forward from its current index, and the step sets m_IsForward to true so that a later switch back begins from a consistent direction. If the limit was already reached when the mode changed, the check at the last point ends the patrol there instead of counting past the limit. I keep the equality comparison rather than using a greater-or-equal test, since a negative loopTimes today never matches the count, and I have no reason to alter that.

A single waypoint also deserves a thought. On a circuit it is both the last and the first index, so the last-point check runs first: the NPC is sent to index 0 again and a loop is counted, until the limit ends it. The back-and-forth turn subtracts 1 from the index in that case, which is a separate weakness that I leave alone here.

The loop-limit expression already stands twice in SeekNextPoint, and the circuit needs it at two more points. I give it one private method and use it in all four, so the two modes cannot drift apart on what a reached limit means. The circuit step gets its own method that reports whether the patrol goes on, and SeekNextPoint keeps the calls to EndPatrol. Weaving a third case into the direction branches would make each of them harder to read. The opening comment and the worked example describe only back and forth, so both need to mention the circuit.

Tests should pin the index sequences for both modes with loopTimes of 1 and 2, a non-looping circuit that ends at the last point, and a loopTimes of 0 that keeps going round. They should also pin the idle values above, especially the absence of the cycle wait at the very first stop and at the final one. One case that switches to a circuit on the way back, with the limit already reached, should confirm that the patrol ends at the last waypoint. How the state manager behaves between these calls does not need to change, because SeekNextPoint and GetIdleTime keep their signatures.

@@ -1,13 +1,27 @@
 /*
  * Walks an NPC along a patrol route. InitData loads the route and builds an NPCStateManager, whose
  * run state calls SeekNextPoint for the next waypoint and whose idle state asks GetIdleTime how
- * long to wait. The route runs forward to the last point and back to the first, counting a loop at
- * each end, until EndPatrol removes this component.
+ * long to wait. By default the route runs forward to the last point and back to the first, counting
+ * a loop at each end. With RouteMode set to Circuit it goes from the last point straight to the
+ * first, counting a loop per lap. Either way it runs until EndPatrol removes this component.
  */
 using UnityEngine;
 
 public class NPCControl : CityUnitControl
 {
+    public enum PatrolRouteMode
+    {
+        /// <summary>
+        /// Turn round at each end of the route. Every turn counts as one loop.
+        /// </summary>
+        BackAndForth,
+        /// <summary>
+        /// Go from the last point straight to the first. Every return to the first point counts
+        /// as one loop.
+        /// </summary>
+        Circuit,
+    }
+
     NPCStateManager m_RoleSM;
     WayPointDesc m_PatrolWay;
     private Vector3 m_CurTarget;
@@ -20,6 +34,17 @@
     int m_LoopTime = 0;
     bool m_IsForward = true;
     bool m_IsTalking = false;
+    PatrolRouteMode m_RouteMode = PatrolRouteMode.BackAndForth;
+
+    /// <summary>
+    /// How a looping route continues after its last point. A change takes effect when the next
+    /// waypoint is chosen.
+    /// </summary>
+    public PatrolRouteMode RouteMode
+    {
+        get { return m_RouteMode; }
+        set { m_RouteMode = value; }
+    }
 
 
 	private void Update()
@@ -48,12 +73,20 @@
 
     public void SeekNextPoint()
     {
-        // Example with four points and loopTimes 1: indices go 0,1,2,3; turning at 3 counts loop 1
-        // and continues 2,1,0; at 0 the count equals 1, so the patrol ends. A loopTimes of 0 never
-        // ends a looping route.
-        if (m_IsForward && m_CurWayPointIndex == m_PatrolWay.m_way.Length - 1)
-        {
-            if (!m_PatrolWay.m_isLoop || (m_PatrolWay.m_loopTimes != 0 && m_LoopTime == m_PatrolWay.m_loopTimes))
+        // Back and forth with four points and loopTimes 1: indices go 0,1,2,3; turning at 3 counts
+        // loop 1 and continues 2,1,0; at 0 the count equals 1, so the patrol ends. A circuit goes
+        // 0,1,2,3,0 and ends there. A loopTimes of 0 never ends a looping route.
+        if (m_RouteMode == PatrolRouteMode.Circuit)
+        {
+            if (!StepCircuit())
+            {
+                EndPatrol();
+                return;
+            }
+        }
+        else if (m_IsForward && m_CurWayPointIndex == m_PatrolWay.m_way.Length - 1)
+        {
+            if (!m_PatrolWay.m_isLoop || IsLoopLimitReached())
             {
                 EndPatrol();
                 return;
@@ -64,7 +97,7 @@
         }
         else if (!m_IsForward && m_CurWayPointIndex == 0)
         {
-            if (!m_PatrolWay.m_isLoop || (m_PatrolWay.m_loopTimes != 0 && m_LoopTime == m_PatrolWay.m_loopTimes))
+            if (!m_PatrolWay.m_isLoop || IsLoopLimitReached())
             {
                 EndPatrol();
                 return;
@@ -100,10 +133,10 @@
             {
                 if (m_LoopTime < m_PatrolWay.m_loopTimes || m_PatrolWay.m_loopTimes == 0)
                 {
-                    if (m_CurWayPointIndex == m_PatrolWay.m_way.Length - 1)
+                    if (IsAtCycleWaitPoint())
                     {
                         // The waypoint's w value is the wait, and the cycle time is added at the
-                        // last point while loops remain.
+                        // last point, or between the laps of a circuit, while loops remain.
                         return m_PatrolWay.m_way[m_CurWayPointIndex].w + m_PatrolWay.m_cycleTime;
                     }
                 }
@@ -128,6 +161,46 @@
         MoveTo(m_CurTarget);
     }
 
+    private bool IsLoopLimitReached()
+    {
+        return m_PatrolWay.m_loopTimes != 0 && m_LoopTime == m_PatrolWay.m_loopTimes;
+    }
+
+    private bool IsAtCycleWaitPoint()
+    {
+        if (m_RouteMode == PatrolRouteMode.Circuit)
+        {
+            // The first stop of the patrol is not the end of a lap.
+            return m_CurWayPointIndex == 0 && m_LoopTime > 0;
+        }
+        return m_CurWayPointIndex == m_PatrolWay.m_way.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves the index one step along the circuit. Returns false when the patrol is over.
+    /// </summary>
+    private bool StepCircuit()
+    {
+        // The mode may have changed on the way back, and a circuit only runs forward.
+        m_IsForward = true;
+        if (m_CurWayPointIndex == m_PatrolWay.m_way.Length - 1)
+        {
+            if (!m_PatrolWay.m_isLoop || IsLoopLimitReached())
+            {
+                return false;
+            }
+            m_LoopTime++;
+            m_CurWayPointIndex = 0;
+            return true;
+        }
+        if (m_CurWayPointIndex == 0 && IsLoopLimitReached())
+        {
+            return false;
+        }
+        m_CurWayPointIndex += 1;
+        return true;
+    }
+
     private void EndPatrol()
     {
         m_RoleSM = null;
